On the challenge accept screen the loading bar only moves while the full track image downloads. While the track data and the two thumbnails are being fetched it stands still, so on a slow connection the screen looks stuck. The bar should advance through every step of the track download, in order, with the full image still taking up most of it.

Run copies activeDownload.progress into the bar only when internalState is LoadingImage. In the other downloading stages the condition is false, so the bar keeps whatever value it last had even though a WWW is held and has a progress to read. The information is already there every frame; it is just discarded for everything but the last step.

Dropping the stage check would be the shortest route, but each request reports its own progress from 0 to 1. The bar would fill and jump back once per step, which is worse than standing still. So each track stage needs its own slice of the bar, with the request's progress placed inside it. I give track data 0 to 0.1, the image thumbnail 0.1 to 0.2, the path thumbnail 0.2 to 0.3 and the full image 0.3 to 1. These are estimates: the full image is probably by far the largest transfer, and nothing here knows the sizes in advance. Equal quarters would make the bar race through the small files and then crawl.

Take the path thumbnail at progress 0.5. Today Run leaves the bar alone; with the slices it shows 0.25, halfway between 0.2 and 0.3. Take the full image at 0.5: today the bar shows 0.5, afterwards it shows 0.65. At the start of the image it now stands at 0.3 instead of 0, which is intended, because three steps are already behind it. A finished image still gives 1.

LoadingChallenge also has a request in flight, but it is not part of the track download, so it gets no slice and Run leaves the bar untouched there, as it does in every stage outside the track steps. UpdateProgressBar already ignores a missing slider, so a stage that comes before the panel exists is harmless. Between two requests activeDownload can be null, and the bar then simply holds its value until the next WWW arrives. A retried step starts again at the beginning of its own slice, so the bar can fall back, by up to 0.7 in the image step, but never below the steps already completed. One thing still has to be checked: that the WWW of a failed request stays readable while a retry popup is open. The image stage already relies on that, and the earlier stages now do too.

I keep the slices in a small lookup next to UpdateProgressBar, written as a switch on the stage, so that Run stays short and the numbers sit together. The summary on Run says that earlier steps leave the bar where it was, which stops being true, so it has to be reworded. A test should pin that each slice begins where the previous one ends, that the last one ends at 1, and that LoadingChallenge and Ready do not move the bar.

@@ -123,13 +123,14 @@
 		}
 		
 		/// <summary>
-		/// Progress is reported only while the full track image downloads; earlier steps leave the
-		/// bar where it was. UpdateScreenState runs every frame so the surface flags follow the
-		/// track once it is known.
+		/// Progress is reported for every step of the track download, each within its own part of
+		/// the bar; other stages leave the bar where it was. UpdateScreenState runs every frame so
+		/// the surface flags follow the track once it is known.
 		/// </summary>
 		public void Run(float dTime) {
-			if (activeDownload != null && internalState == InternalState.LoadingImage) {
-				UpdateProgressBar(activeDownload.progress);
+			float rangeStart, rangeEnd;
+			if (activeDownload != null && GetProgressRange(out rangeStart, out rangeEnd)) {
+				UpdateProgressBar(Mathf.Lerp(rangeStart, rangeEnd, activeDownload.progress));
 			}
 			UpdateScreenState();
 		}
@@ -502,6 +503,34 @@
 
 		void DisplayTrackName(string trackName) {
 			panel.GetGraphic<Text>("TextTrackName").text = trackName;
+		}
+
+		/// <summary>
+		/// Gives the part of the progress bar that belongs to the current track download step.
+		/// The parts join up in download order, and the full image gets the largest one. Returns
+		/// false in stages that do not download track data.
+		/// </summary>
+		bool GetProgressRange(out float start, out float end) {
+			start = 0f;
+			end = 0f;
+			switch (_internalState) {
+				case InternalState.LoadingTrack:
+					end = 0.1f;
+					return true;
+				case InternalState.LoadingImageThumbnail:
+					start = 0.1f;
+					end = 0.2f;
+					return true;
+				case InternalState.LoadingPathThumbnail:
+					start = 0.2f;
+					end = 0.3f;
+					return true;
+				case InternalState.LoadingImage:
+					start = 0.3f;
+					end = 1f;
+					return true;
+			}
+			return false;
 		}
 
 		void UpdateProgressBar(float progress) {
